An annotation knows its position and size only as four loose integers, so every editor or viewer has to redo the same geometry. It has to work out where the box really is when Width or Height is negative, whether a click landed on it, and which edge or corner is under the pointer. It also has to move or resize the box from a mouse drag without turning it inside out. The annotation itself should answer these questions and carry out these drags. That keeps hit-testing and resizing consistent wherever annotations are edited.

Today the class is a bag of fields with pass-through properties. Left, Top, Width and Height are plain ints. The comment on them says negative sizes are not rejected, and nothing in the class turns them into a usable rectangle. The only behaviour beyond the properties is Copy and MarkForDelete. Any code that wants to draw, click or drag an annotation has to combine the four numbers itself. It also has to read Deleted, Visible, Enabled and Selected and decide on its own what counts as a hit. The collection code already filters on `!dann.Deleted && dann.Visible && dann.Enabled` and looks at Selected, probably around exactly this kind of pointer handling. So the rules for what can be clicked live outside the object they describe.

I want the annotation to own its geometry, in four parts. A Bounds rectangle gives the box in normalized form. A HitTest takes a point and reports whether it is on the body, on one of eight resize handles, or on nothing. MoveBy shifts the box by a delta. ResizeBy drags a given handle by a delta. The handle kinds need a name callers can switch on, so I add a small public enum next to the class. The enum is AnnotationHandle, with None, Body, the four corners and the four edge midpoints.

Bounds is the base for everything else. Its getter moves the origin back by any negative extent and reports the absolute size. With the defaults it returns (0, 0, 100, 100). With Left 10, Top 20, Width -30, Height 40 it returns (-20, 20, 30, 40). At present the same annotation would naively be read as a box starting at x 10 with negative width, which no Rectangle test handles sensibly. The setter stores X, Y, Width and Height exactly as given. That matches the header's promise that no setter validates or clamps, so that sentence stays true. The stored fields are never rewritten behind the caller's back by a read. A negative width set through Width stays negative in Width.

I could instead normalize inside the Width and Height setters. That would change what existing callers read back, and the tests build annotations through object initializers and compare the fields directly. Keeping the raw fields untouched and normalizing only in the derived view is the compatible choice.

HitTest returns None at once for a deleted, hidden or disabled annotation. That mirrors the collection's existing filter, so the two can't disagree. I add a short comment on the visibility fields saying so. Handles are only offered while the annotation is selected, because an unselected annotation has no handles drawn and a press on its edge should just select or move it. For a selected one I check the four corners first, then the four edge midpoints, and only then the body. On a small box the handle squares overlap, and a corner is the more useful grab there, so the order matters.

A handle counts as hit when the point lies within HandleRadius pixels of its centre on both axes. I set that to 4 and make it a public constant so drawing code can size the handle squares to match. The body test uses Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. On the default box (50, 50) gives Body whether selected or not. (100, 100) gives None when unselected and BottomRight when selected. (103, 50) on a selected default box gives Right, because the right midpoint is at (100, 50) and 3 is within the radius.

MoveBy simply adds the delta to Left and Top. It keeps Width and Height as they are, including a negative sign, because moving should not reshape anything.

ResizeBy is the fiddly part. None does nothing. Body delegates to MoveBy. Any other handle starts from the normalized Bounds and takes its four edges. It moves only the edges that handle owns: left for the three left-side handles, right for the three right-side ones, and the same for top and bottom. Each moved edge is clamped so it never comes closer than MinimumSize to the opposite edge. The result is written back through Bounds via Rectangle.FromLTRB. Dragging the right handle of the default box by -200 gives right = max(-100, 0 + 1) = 1, so the box collapses to width 1 instead of flipping. Dragging TopLeft by (10, 10) gives Bounds (10, 10, 90, 90).

I considered letting a drag past the opposite edge flip the box and swap the handle, as some drawing programs do. That would need ResizeBy to report back which handle is now active, and it makes the stored sign of Width and Height jump around. Clamping is simpler and keeps the box predictable. MinimumSize is 1, the smallest value that still keeps a non-empty rectangle.

There are edge cases to be honest about. ResizeBy writes the normalized form back, so after any handle drag a box that had a negative Width ends up with positive Width and an adjusted Left. That is a deliberate consequence of resizing and does not happen on a mere read or move. The clamp only applies along the dragged axis. Dragging the Top handle of a zero-width box leaves its width at 0, and dragging its Right handle by 0 makes it 1 wide. MoveBy and ResizeBy do not look at Deleted, Visible or Enabled. Those decide what can be hit, and whoever holds a handle from HitTest is already past that check. Copy needs nothing new, since all of this is derived from fields it already duplicates.

The header comment has to mention the new geometry. So does the comment on the size fields, which should say that Bounds reports negative sizes normalized. Nothing else in the file or its callers has to change. Every property, default and the Copy and MarkForDelete behaviour stay as they are, and the test that builds an annotation with Left 5, Top 6, Width 7, Height 8 still reads those exact values back.

Tests should pin several things down. Bounds on a negative Width and Height should equal the normalized rectangle from the example above. HitTest should return None for deleted, hidden and disabled annotations even when the point is inside. It should return no handle when unselected, and corner before edge when a point is near both. The exclusive right and bottom edge of the body should hold. ResizeBy past the opposite edge should stop at MinimumSize. Body should move without changing Width or Height, and None should leave everything untouched.

@@ -3,12 +3,31 @@
  * user text, colors, border, transparency, position, size and visibility flags. No setter
  * validates or clamps its input. Copy duplicates only the appearance, geometry and state fields
  * into a fresh instance, and the deleted flag can only be turned on, through MarkForDelete.
+ * On top of the fields it offers the geometry an editor needs: a normalized Bounds rectangle,
+ * hit-testing of the body and of eight resize handles, and moving or resizing by a drag delta.
  */
 using System;
 using System.Drawing;
 
 namespace DbImageViewer
 {
+	/// <summary>
+	/// Which part of an annotation a point falls on, as reported by Annotation.HitTest.
+	/// </summary>
+	public enum AnnotationHandle
+	{
+		None,
+		Body,
+		TopLeft,
+		Top,
+		TopRight,
+		Right,
+		BottomRight,
+		Bottom,
+		BottomLeft,
+		Left
+	}
+
 	public class Annotation
 	{
 		string m_fontname   = "";
@@ -38,14 +57,27 @@
 		int m_transparency  = 100;
 
 		/// <summary>
-		/// The defaults give a 100 by 100 box at the origin; negative sizes are not rejected.
+		/// The defaults give a 100 by 100 box at the origin; negative sizes are not rejected,
+		/// but Bounds reports them normalized so the box always has its origin at the top left.
 		/// </summary>
 		int m_left          = 0;
 		int m_top           = 0;
 		int m_width         = 100;
 		int m_height        = 100;
+		/// <summary>
+		/// A hidden, disabled or deleted annotation never answers to HitTest.
+		/// </summary>
 		bool m_visible      = true;
 		bool m_enabled      = true;
+
+		/// <summary>
+		/// Distance in pixels from a handle's centre that still counts as a hit on it.
+		/// </summary>
+		public const int HandleRadius = 4;
+		/// <summary>
+		/// Smallest width or height that ResizeBy leaves along a dragged edge.
+		/// </summary>
+		public const int MinimumSize  = 1;
 
 		#region Properties
 		public string FontName { get { return m_fontname; } set { m_fontname = value; } }
@@ -76,6 +108,21 @@
 		public int  Height { get { return m_height; } set { m_height = value; } }
 		public bool Visible { get { return m_visible; } set { m_visible = value; } }
 		public bool Enabled { get { return m_enabled; } set { m_enabled = value; } }
+
+		/// <summary>
+		/// The box as a rectangle with a non-negative size; a negative Width or Height moves the
+		/// origin back by that amount. The setter stores the rectangle's values unchanged.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				int left = m_width  < 0 ? m_left + m_width  : m_left;
+				int top  = m_height < 0 ? m_top  + m_height : m_top;
+				return new Rectangle(left, top, Math.Abs(m_width), Math.Abs(m_height));
+			}
+			set { m_left = value.X; m_top = value.Y; m_width = value.Width; m_height = value.Height; }
+		}
 		#endregion
 
 		public Annotation()
@@ -113,5 +160,69 @@
 		{
 			m_deleted = true;
 		}
+
+		/// <summary>
+		/// Tells which part of the annotation lies under pt. Handles are only offered while the
+		/// annotation is selected; corners are tried before edge midpoints, and both before the body.
+		/// </summary>
+		public AnnotationHandle HitTest(Point pt)
+		{
+			if (m_deleted || !m_visible || !m_enabled)
+				return AnnotationHandle.None;
+
+			Rectangle r = Bounds;
+			if (m_selected)
+			{
+				int cx = r.Left + r.Width / 2;
+				int cy = r.Top + r.Height / 2;
+				if (NearPoint(pt, r.Left,  r.Top))    return AnnotationHandle.TopLeft;
+				if (NearPoint(pt, r.Right, r.Top))    return AnnotationHandle.TopRight;
+				if (NearPoint(pt, r.Right, r.Bottom)) return AnnotationHandle.BottomRight;
+				if (NearPoint(pt, r.Left,  r.Bottom)) return AnnotationHandle.BottomLeft;
+				if (NearPoint(pt, cx,      r.Top))    return AnnotationHandle.Top;
+				if (NearPoint(pt, r.Right, cy))       return AnnotationHandle.Right;
+				if (NearPoint(pt, cx,      r.Bottom)) return AnnotationHandle.Bottom;
+				if (NearPoint(pt, r.Left,  cy))       return AnnotationHandle.Left;
+			}
+			return r.Contains(pt) ? AnnotationHandle.Body : AnnotationHandle.None;
+		}
+
+		static bool NearPoint(Point pt, int x, int y)
+		{
+			return Math.Abs(pt.X - x) <= HandleRadius && Math.Abs(pt.Y - y) <= HandleRadius;
+		}
+
+		public void MoveBy(int dx, int dy)
+		{
+			m_left += dx;
+			m_top  += dy;
+		}
+
+		/// <summary>
+		/// Drags the given handle by dx, dy. Body moves the whole box, None does nothing, and any
+		/// other handle moves only its own edges, stored back through Bounds in normalized form.
+		/// </summary>
+		public void ResizeBy(AnnotationHandle handle, int dx, int dy)
+		{
+			if (handle == AnnotationHandle.None)
+				return;
+			if (handle == AnnotationHandle.Body)
+			{
+				MoveBy(dx, dy);
+				return;
+			}
+
+			Rectangle r = Bounds;
+			int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+			if (handle == AnnotationHandle.Left || handle == AnnotationHandle.TopLeft || handle == AnnotationHandle.BottomLeft)
+				left = Math.Min(left + dx, right - MinimumSize);
+			if (handle == AnnotationHandle.Right || handle == AnnotationHandle.TopRight || handle == AnnotationHandle.BottomRight)
+				right = Math.Max(right + dx, left + MinimumSize);
+			if (handle == AnnotationHandle.Top || handle == AnnotationHandle.TopLeft || handle == AnnotationHandle.TopRight)
+				top = Math.Min(top + dy, bottom - MinimumSize);
+			if (handle == AnnotationHandle.Bottom || handle == AnnotationHandle.BottomLeft || handle == AnnotationHandle.BottomRight)
+				bottom = Math.Max(bottom + dy, top + MinimumSize);
+			Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
